The two file-state parsers are wordier than the mapping they express. The special-file-type parser repeats the same comparison for every code, and the recovery-state parser spells out the Undefined result separately for one code and for null. Please tidy both so the mappings are quick to read and extend. Every input, including null and unknown codes, must keep giving exactly the result it gives today.

ParseSpecialFileType compares the same string with five literals in five separate if blocks, each four lines long and each repeating the left-hand side. Nothing differs between them except the literal and the enum member. The reader has to check every condition to be sure that it is a plain equality test on s and not something subtler. In ParseRecoveryState the tail has a different redundancy: the code taken from StringLookup returns Undefined inside the block, and null then returns the same Undefined just after it. One outcome is written twice within a few lines.

For the special file types I want a switch on s, because that is what the chain really is: one value tested against constant strings, with no overlap between them. A dictionary would also remove the repetition, but it needs a static field and a lookup call for five fixed entries, which is more machinery than the problem deserves. I leave the null guard around it and the fallback after it alone, since the comment there describes a deliberate difference: unrecognised codes give NoSpecial, while null gives Undefined.

For the recovery state, the table code cannot become a case label, because its value comes from a method call and is not a compile-time constant. It has to remain an ordinary comparison. What I can do is turn the test round: return UsesVssService when s differs from the table entry, and otherwise let control reach the single Undefined return that null already uses. The comparison still happens at the same point, with the same argument to GetString and only for non-null input, so neither the order nor the number of lookups changes. The comment about unknown values needs to sit with the inverted condition and say that the table code shares the last return.

Take "storage" in ParseSpecialFileType. Today it fails the tests for "wc" and "vsservice" and then returns Storage from the third; with the switch it goes to its own case and returns Storage. "Storage" with a capital matches nothing in either form, because a C# string switch uses the same ordinal, case-sensitive equality as the == operator, so it still reaches the fallback for unrecognised codes. In ParseRecoveryState, an unknown code that reaches the tail and differs from the table entry gets UsesVssService before and after. A string equal to the table entry gets Undefined both ways, now through the shared return.

The method signatures stay as they are, so callers have nothing to adapt. A test should pin each of the five special-file codes to its member, plus null, an unknown code and a wrongly cased one. For the recovery parser the cases that matter are null, an unknown code, and the table entry obtained through the same GetString call, as that last one is where an inverted condition could most easily go wrong.

@@ -29,14 +29,12 @@
 
             // One more code maps to Undefined; it is taken from the lookup table rather than
             // written as a literal.
-            if (s == StringLookup.GetString(-1084482777))
+            // Any other non-null code is treated as UsesVssService, so an unknown value never
+            // comes out as Undefined. The table code shares the last return with null.
+            if (s != StringLookup.GetString(-1084482777))
             {
-                return DatabaseFileRecoveryState.Undefined;
+                return DatabaseFileRecoveryState.UsesVssService;
             }
-
-            // Any other non-null code is treated as UsesVssService, so an unknown value never
-            // comes out as Undefined.
-            return DatabaseFileRecoveryState.UsesVssService;
         }
 
         return DatabaseFileRecoveryState.Undefined;
@@ -46,29 +44,18 @@
     {
         if (s != null)
         {
-            if (s == "wc")
+            switch (s)
             {
-                return SpecialFileType.WorkingCopy;
-            }
-
-            if (s == "vsservice")
-            {
-                return SpecialFileType.UsesVssService;
-            }
-
-            if (s == "storage")
-            {
-                return SpecialFileType.Storage;
-            }
-
-            if (s == "nocopy")
-            {
-                return SpecialFileType.NoCopy;
-            }
-
-            if (s == "dbstop")
-            {
-                return SpecialFileType.HandledByDBApi;
+                case "wc":
+                    return SpecialFileType.WorkingCopy;
+                case "vsservice":
+                    return SpecialFileType.UsesVssService;
+                case "storage":
+                    return SpecialFileType.Storage;
+                case "nocopy":
+                    return SpecialFileType.NoCopy;
+                case "dbstop":
+                    return SpecialFileType.HandledByDBApi;
             }
 
             // Unrecognised codes give NoSpecial, while null gives Undefined. The codes "vsservice"
